If the saved table-font entry can't be fully used, loading the settings throws and the settings window can't open. This happens when the font family isn't installed on this machine, when the size isn't a usable number, or when a style flag isn't True or False. Loading should instead keep the current value for each unusable part and apply the rest, as it already does for missing fields.

The font entry is read back by splitting the stored string on commas and reading each field by its position. Style flags at positions 2 to 5 go through bool.Parse. The size at position 1 goes through float.Parse in the invariant culture, and the family name at position 0 goes straight into new FontFamily. Any one of these throws on bad input. bool.Parse and float.Parse throw FormatException. The FontFamily constructor throws ArgumentException when the name isn't an installed family. The Font constructor at the end throws for a size of zero or less. None of this is caught, so the exception leaves LoadSettingWindowParams. The window that builds the settings dialog passes the result of this call straight into the SettingWindow constructor, so one unusable entry probably stops the dialog from opening at all. The most likely case needs no hand editing: a settings folder that roams or is copied to a machine without the saved family.

The file already has a clear rule: a field whose element is missing or empty keeps its current value, and an enum whose text matches neither name keeps its current value. I want the font parts to follow the same rule. A family that can't be created keeps this.swp.tableFont.FontFamily. A size that doesn't parse, isn't greater than zero or is infinite keeps the current size. A flag that doesn't parse as a bool counts as not set, which fits how fs is built: it starts from an empty FontStyle and only gains the flags that are present. I considered dropping the whole font entry when any part is bad. That would throw away a good size and style only because the family is missing, and the shorter-list behaviour already shows the code prefers filling in what it can. Wrapping the whole load in a catch would also hide the problem, but then the timeLimit and enum values that were already read would end up mixed with defaults, and the caller would get no signal either way.

For the numbers I use bool.TryParse and float.TryParse with NumberStyles.Float and the invariant culture. The thousands separator that float.Parse would also accept is a comma, and a comma can never reach this field after the split, so accepted input stays the same for valid values. For the family, the only exception I catch is ArgumentException around new FontFamily, because that is what it throws for an unknown name, and an empty name fails the same way. The header comment gets a sentence so that it states the new font rule. The timeLimit and removePause parsing stays as it is. This is only about the font entry.

Some examples. "Meiryo,12,False,False,False,False" on a machine without Meiryo throws today. With the change it gives the current family at size 12, regular. "Arial,abc" throws FormatException today and gives Arial at the current size with the change. "Arial,0" passes float.Parse but makes the Font constructor throw. With the change the size check rejects 0 and Arial is built at the current size. "Arial,9.75,yes" now gives Arial 9.75 regular. A well-formed entry such as "Arial,9.75,True,False,False,False" still gives Arial 9.75 bold.

One case is left open. If an installed family doesn't support the requested style, the Font constructor can still throw. Tests should pin down the unknown family, a non-numeric size, a zero size, a bad flag, and a valid round trip through SaveSettingWindowParams and LoadSettingWindowParams that stays unchanged.

@@ -5,6 +5,8 @@
  * element per field under TangoOboera/SettingWindow and packs the font into a comma-separated
  * string. Loading follows the same path with XPath and leaves a field unchanged when its element
  * is missing or empty; the two enum fields also stay unchanged when the text matches neither name.
+ * In the font, a family that is not installed or a size that is not a positive number keeps the
+ * current family or size, and a style flag that does not parse as a bool counts as not set.
  */
 using System;
 using System.IO;
@@ -174,30 +176,31 @@
 					// flags in the string, so any style on the current font is not kept.
 					FontStyle fs = new FontStyle();
 					float fontSize = this.swp.tableFont.Size;
+					bool flag;
 					if ( 5 < ss.Length )
 					{
-						if ( bool.Parse(ss[5]) == true )
+						if ( bool.TryParse(ss[5], out flag) == true && flag == true )
 						{
 							fs |= FontStyle.Underline;
 						}
 					}
 					if ( 4 < ss.Length )
 					{
-						if ( bool.Parse(ss[4]) == true )
+						if ( bool.TryParse(ss[4], out flag) == true && flag == true )
 						{
 							fs |= FontStyle.Strikeout;
 						}
 					}
 					if ( 3 < ss.Length )
 					{
-						if ( bool.Parse(ss[3]) == true )
+						if ( bool.TryParse(ss[3], out flag) == true && flag == true )
 						{
 							fs |= FontStyle.Italic;
 						}
 					}
 					if ( 2 < ss.Length )
 					{
-						if ( bool.Parse(ss[2]) == true )
+						if ( bool.TryParse(ss[2], out flag) == true && flag == true )
 						{
 							fs |= FontStyle.Bold;
 						}
@@ -205,12 +208,25 @@
 					if ( 1 < ss.Length )
 					{
 						// Size is written and parsed in the invariant culture, so a comma-decimal
-						// culture does not split it into extra fields.
-						fontSize = float.Parse(ss[1], System.Globalization.CultureInfo.InvariantCulture) ;
+						// culture does not split it into extra fields. A size the Font constructor
+						// would reject keeps the current size.
+						float parsedSize;
+						if ( float.TryParse(ss[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedSize) == true
+							&& 0 < parsedSize && float.IsInfinity(parsedSize) == false )
+						{
+							fontSize = parsedSize ;
+						}
 					}
 					if ( 0 < ss.Length )
 					{
-						ff = new FontFamily(ss[0]) ;
+						try
+						{
+							ff = new FontFamily(ss[0]) ;
+						}
+						catch ( ArgumentException )
+						{
+							// The family is not installed on this machine, so the current one is kept.
+						}
 					}
 					// A new Font is built, and the shared object's tableFont now points to it.
 					swp.tableFont = new Font(ff,fontSize,fs);
